A bonus door's remaining time is only looked at once per 60000 timer interval. Until that look, a door whose time is up still counts as unlocked and can be entered. Even after it is hidden it stays unlocked and open, with its timer label on, and a refresh with expired progress shows the door before hiding it again.

We want running out of time to really close a bonus door: hidden, locked, label off, within about a second or at once when pressed. A refresh should show only doors with time left, and regular doors should never count down.

A bonus door is meant to be available for a limited time: the remaining time is `location.activedDate` minus `_game.serverTime`. Today that difference is computed in two places, once in `init` and once in `timerHandler`, and nowhere else. Everything else that cares about availability, above all the press, looks at `_isLocked`, and `_isLocked` for a bonus door is just `data == null`. The lock therefore says whether progress data existed, not whether there is any time left.

The gap shows between ticks. The timer is created with 60000, and I read that as milliseconds, so a minute. Take a door with `activedDate` 1000000 and a tick at server time 970000. The handler sees 30000 left and refreshes the text. The next tick comes at 1030000. A press at 1010000 finds `_isLocked` false, so the lock check lets it through and the player can go into a bonus level that ended 10000 earlier.

The tick that finally notices does too little. It sets `visible` to false and calls `free`, but `_isLocked` stays false, `doorState` stays at `OPEN_STATE` and `timerVisible` stays true. `init` has the same mismatch: with data present but no time left it hides the door, and `updateContent` then opens it because the data is not null. A hidden door that claims to be open and unlocked is a trap for any code that asks `isLocked` rather than `visible`.

`update` has a related fault. It sets `visible` to true before it has looked at the time, starts a timer, runs `updateContent`, and only then calls `timerHandler` by hand. Feed it data whose `activedDate` is 900000 at server time 1000000: listeners hear that the door is visible, then that `doorState` is 2, and then the handler computes -100000 and hides the door again. The end result is hidden, but the view is walked through a state that is never true.

The root of all three is that the door has no single notion of where its bonus stands. I want one private phase with four values: none for regular doors, unavailable without progress data, running while time is left, and expired. `init` and `update` both derive it through `updateBonusPhase`, which also owns the timer set-up that is written out twice today. The lock for a bonus door then becomes "not running", which covers missing data and spent time with one comparison.

Just adding a time check to the press would be smaller, and it would stop late entry. It would leave the open state, the lock and the label wrong after expiry, though, and it would add a third copy of the subtraction. Putting the time straight into the lock expression has a similar weakness: `_isLocked` is a stored value, so it would still be stale until something recomputed it. The phase plus a live check on top handles both.

That live check is `isBonusTimeUp`: the phase is running and the time left is zero or less. `isLocked` becomes the stored lock or that check. This matters because the door view picks its click sound from `isLocked` before it calls `onPress`; with a live answer the late press gets the bad-click sound instead of the normal one. Because the phase starts as none, reading `isLocked` before `init` has set `location` still gives false and never touches the level data.

In `onPress` I settle an overdue door first and then let the existing lock check run. In the example above, a press at 1010000 that somehow beats the tick calls `expireBonus`, which stops the timer, moves the phase to expired, locks the door and hides it. The following check then logs LOCKED and returns. One consequence to accept is that an expired bonus door with three wins no longer reaches the well-done popup, since the lock check comes first in the order.

For the delay itself I shorten the tick to 1000. Aligning a single long timer with the deadline would save ticks, but it needs certainty that server time and timer intervals share a unit, and these lines only suggest it. A steady short tick needs no such assumption about `activedDate`. In the example, a tick arrives by about 1001000 and closes the door, instead of at 1030000. The work per tick is one subtraction and one formatted string.

Ticking more often must not mean sixty times as many repaints. The `timerText` setter announces every assignment, so `updateTimerText` compares first and assigns only when the formatted text differs. If the pattern shows only minutes, the view probably hears about it once a minute as before. `timerVisible` gets the same treatment, because it changes only when the countdown starts or ends.

Order of notifications deserves care. `update` brings `location` up to date before anything is announced, and `visible` is set last, after lock, stars, win counters and label. A door that comes back is already open when it appears. On expiry I call `updateLock` rather than the whole of `updateContent`, so the star and win flags are left alone; the kitchen reads those for the level being played, and a deadline passing mid-game should not set them again.

Regular doors need a decision too. `update` currently starts the timer for any door and runs the handler, so an unlocked regular door could be hidden if its `activedDate` is not in the future. The countdown belongs to bonus doors, so a regular door passed to `update` is shown and gets its content refreshed, with no timer. Its labels move out of `init` into `fillRegularLabels` unchanged, including the guard on `winCount` before `starGoalData` is read.

Reading the time twice in one decision could let it cross zero in between and format a negative duration. `updateBonusPhase` and `timerHandler` therefore each read `bonusTimeLeft` once into a local and pass that value to the text. The boundary stays where it is: exactly 0 left counts as over, 1 left still runs.

Tests should drive the server time by hand. With `activedDate` 1000000 and data present, `init` at 999999 must give a visible, unlocked, open door with a label, and at 1000000 a hidden, locked, closed one without. A press after the deadline but before a tick must neither move the player nor start the game, and must hide the door. `update` with expired data must never announce `visible` as true, and a later `update` with a future date must open the door again with one live timer. Finally, a tick that yields the same text should announce nothing, and `update` on a regular door should create no timer.

@@ -2,10 +2,12 @@
  * Models one level door on the map as observable fields that views read by name: door state and
  * type, level number, difficulty, star goal, win counters, stars and a bonus countdown. Injection
  * runs init, which gets the level data (created for bonus levels, looked up on the user's map
- * otherwise) and fills the labels. For a bonus door with time left, init also starts a timer, and
- * updateContent then sets the locked and open state. update refreshes a bonus door from new
- * progress data and restarts its timer; free stops it. onPress checks lock, completion and XML,
- * then moves the player and may start the game.
+ * otherwise) and fills the labels. A bonus door also has a phase: unavailable without progress
+ * data, running while time is left, expired afterwards. init and update both work the phase out
+ * from the progress data and the server time, and only a running door has a timer. When the time
+ * runs out, the next tick or a press, whichever comes first, stops the timer, locks the door and
+ * hides it. update refreshes a door from new progress data; free stops the timer. onPress checks
+ * lock, completion and XML, then moves the player and may start the game.
  */
 using Engine;
 using Engine.Time;
@@ -67,6 +69,38 @@
 
 		public const int OPEN_STATE = 2;
 
+		/// <summary>
+		/// Timer interval of the bonus countdown. It bounds how long a door can outlive its time
+		/// when nobody presses it.
+		/// </summary>
+		private const int BONUS_TICK_INTERVAL = 1000;
+
+		/// <summary>
+		/// Where the bonus of this door stands. Only a running bonus is shown and can be entered.
+		/// </summary>
+		private enum BonusPhase
+		{
+			/// <summary>
+			/// A regular door, or a bonus door before init.
+			/// </summary>
+			none,
+
+			/// <summary>
+			/// The user has no progress data for this bonus level.
+			/// </summary>
+			unavailable,
+
+			/// <summary>
+			/// There was time left at the last look, and the timer is ticking.
+			/// </summary>
+			running,
+
+			/// <summary>
+			/// The time ran out. Only update with newer data leaves this phase.
+			/// </summary>
+			expired
+		}
+
 		public readonly TMap map;
 
 		public MLocation location;
@@ -76,8 +110,14 @@
 		/// </summary>
 		private Timer _timer;
 
+		/// <summary>
+		/// The lock as updateLock last worked it out. isLocked also covers a bonus whose time has
+		/// run out since then.
+		/// </summary>
 		private bool _isLocked;
 
+		private BonusPhase _bonusPhase = BonusPhase.none;
+
 		public const string field_doorState = "doorState";
 
 		private int _doorState;
@@ -136,7 +176,22 @@
 
 		private bool _star2;
 
-		public bool isLocked => _isLocked;
+		/// <summary>
+		/// Answers for this very moment: a bonus door is locked as soon as its time is up, even if
+		/// the timer has not ticked yet.
+		/// </summary>
+		public bool isLocked => _isLocked || isBonusTimeUp;
+
+		/// <summary>
+		/// Activation date minus server time. Zero or less means the bonus is over.
+		/// </summary>
+		private long bonusTimeLeft => location.activedDate - _game.serverTime;
+
+		/// <summary>
+		/// True between the end of the bonus time and the moment expireBonus takes note of it. The
+		/// phase is checked first, so level data is not touched before init.
+		/// </summary>
+		private bool isBonusTimeUp => _bonusPhase == BonusPhase.running && bonusTimeLeft <= 0;
 
 		/// <summary>
 		/// Completed means three or more stars; played means at least one.
@@ -397,108 +452,167 @@
 		[Inject]
 		public void init()
 		{
-			// Bonus progress is fetched for every door, but it picks the level data only for bonus
-			// doors. It also decides the bonus lock in updateContent.
+			// Bonus progress is fetched for every door, but only bonus doors use it: for the level
+			// data here and for the phase in updateBonusPhase.
 			BaseUser.MapProgressData bonusLevelData = _user.getBonusLevelData(id);
 			location = (isBonusLevel ? _locationFactory.Create(id, bonusLevelData, true) : _user.map.findLocation(id));
 			setDoorType();
-			if (!isBonusLevel)
-			{
-				levelNumber = (id + 1).ToString();
-				levelDifficulty = location.levelDifficulty;
-				// starGoalData is indexed by winCount. The guard keeps the index at 0..2.
-				if (location.winCount <= 2)
+			if (isBonusLevel)
+			{
+				levelNumber = "";
+				updateBonusPhase(bonusLevelData);
+			}
+			else
+			{
+				fillRegularLabels();
+			}
+			updateContent();
+		}
+
+		private void fillRegularLabels()
+		{
+			levelNumber = (id + 1).ToString();
+			levelDifficulty = location.levelDifficulty;
+			// starGoalData is indexed by winCount. The guard keeps the index at 0..2.
+			if (location.winCount <= 2)
+			{
+				starsGoal = location.starGoalData[location.winCount];
+			}
+		}
+
+		public int StarsToWin()
+		{
+			// Goal for the next win. For example, winCount 1 reads starGoalData[1].
+			return location.starGoalData[location.winCount];
+		}
+
+		private void updateContent()
+		{
+			updateLock();
+			updateStars(location.stars);
+			updateWinCounters(location.winCount);
+			// Visibility comes last, so a bonus door that appears is already up to date.
+			if (isBonusLevel)
+			{
+				showBonusPhase();
+			}
+		}
+
+		private void updateLock()
+		{
+			// A bonus door is locked unless its bonus is running. A regular door is locked when
+			// its id exceeds the smaller of level and unlockBlockLevel. For example, level 12 and
+			// unlock 10 lock id 11 but not id 10. Only the unlocked current level or an unlocked
+			// bonus door opens.
+			_isLocked = (isBonusLevel ? (_bonusPhase != BonusPhase.running) : (id > Mathf.Min(_user.level, _user.unlockBlockLevel)));
+			if (!_isLocked && (id == _user.level || isBonusLevel))
+			{
+				doorState = OPEN_STATE;
+				starsVisible = false;
+			}
+			else
+			{
+				doorState = CLOSED_STATE;
+				starsVisible = true;
+			}
+			lockVisible = _isLocked;
+		}
+
+		/// <summary>
+		/// Null data is ignored. Otherwise the level data is updated before anything is announced.
+		/// A bonus door is then shown only if the new data leaves it some time. A regular door is
+		/// always shown and never counts down.
+		/// </summary>
+		public void update(BaseUser.MapProgressData data)
+		{
+			if (data != null)
+			{
+				location.update(data);
+				if (isBonusLevel)
 				{
-					starsGoal = location.starGoalData[location.winCount];
-				}
-			}
-			else
-			{
-				levelNumber = "";
-				// Remaining time is activation date minus server time. A bonus door with no data
-				// or no time left is hidden instead of counting down.
-				long timeLeft = location.activedDate - _game.serverTime;
-				if (bonusLevelData != null && timeLeft > 0)
-				{
-					timerText = createTimerText(timeLeft);
-					timerVisible = true;
-					_timer = _timersManager.createTimer(60000);
-					_timer.onTimer += timerHandler;
-					_timer.start();
+					updateBonusPhase(data);
 				}
 				else
 				{
-					visible = false;
+					visible = true;
 				}
-			}
-			updateContent(bonusLevelData);
-		}
-
-		public int StarsToWin()
-		{
-			// Goal for the next win. For example, winCount 1 reads starGoalData[1].
-			return location.starGoalData[location.winCount];
-		}
-
-		private void updateContent(BaseUser.MapProgressData data)
-		{
-			// A bonus door is locked when it has no progress data. A regular door is locked when
-			// its id exceeds the smaller of level and unlockBlockLevel. For example, level 12 and
-			// unlock 10 lock id 11 but not id 10. Only the unlocked current level or an unlocked
-			// bonus door opens.
-			_isLocked = (isBonusLevel ? (data == null) : (id > Mathf.Min(_user.level, _user.unlockBlockLevel)));
-			if (!_isLocked && (id == _user.level || isBonusLevel))
-			{
-				doorState = OPEN_STATE;
-				starsVisible = false;
+				updateContent();
+			}
+		}
+
+		/// <summary>
+		/// Works out the phase from the progress data and the server time. free removes the old
+		/// timer first, so only one handler stays subscribed, and only a running bonus gets a new
+		/// one. The lock and the visibility follow in updateContent.
+		/// </summary>
+		private void updateBonusPhase(BaseUser.MapProgressData data)
+		{
+			free();
+			if (data == null)
+			{
+				_bonusPhase = BonusPhase.unavailable;
+				return;
+			}
+			// Read once, so the phase and the text rest on the same moment.
+			long timeLeft = bonusTimeLeft;
+			if (timeLeft <= 0)
+			{
+				_bonusPhase = BonusPhase.expired;
+				return;
+			}
+			_bonusPhase = BonusPhase.running;
+			updateTimerText(timeLeft);
+			_timer = _timersManager.createTimer(BONUS_TICK_INTERVAL);
+			_timer.onTimer += timerHandler;
+			_timer.start();
+		}
+
+		/// <summary>
+		/// Shows the door and its countdown while the bonus runs and hides both otherwise.
+		/// </summary>
+		private void showBonusPhase()
+		{
+			bool isRunning = _bonusPhase == BonusPhase.running;
+			if (timerVisible != isRunning)
+			{
+				timerVisible = isRunning;
+			}
+			visible = isRunning;
+		}
+
+		/// <summary>
+		/// Closes a bonus door whose time is up. Stars and win counters stay as they are, because
+		/// the level may be in play at that moment.
+		/// </summary>
+		private void expireBonus()
+		{
+			free();
+			_bonusPhase = BonusPhase.expired;
+			updateLock();
+			showBonusPhase();
+		}
+
+		private void timerHandler(TimerEvent evt)
+		{
+			// Only a running bonus has a timer, so there is no phase to check here.
+			long timeLeft = bonusTimeLeft;
+			if (timeLeft <= 0)
+			{
+				expireBonus();
 			}
 			else
 			{
-				doorState = CLOSED_STATE;
-				starsVisible = true;
-			}
-			lockVisible = _isLocked;
-			updateStars(location.stars);
-			updateWinCounters(location.winCount);
-		}
-
-		/// <summary>
-		/// Null data is ignored. Otherwise the door is shown and free removes the old timer first,
-		/// so only one handler stays subscribed. timerHandler runs once at the end so the text is
-		/// current at once.
-		/// </summary>
-		public void update(BaseUser.MapProgressData data)
-		{
-			if (data != null)
-			{
-				visible = true;
-				location.update(data);
-				free();
-				_timer = _timersManager.createTimer(60000);
-				_timer.onTimer += timerHandler;
-				_timer.start();
-				updateContent(data);
-				timerHandler(TimerEvent.TIMER);
-			}
-		}
-
-		private void timerHandler(TimerEvent evt)
-		{
-			// Locked doors never count down. When time runs out, the door is hidden and the timer
-			// stopped.
-			if (!_isLocked)
-			{
-				long timeLeft = location.activedDate - _game.serverTime;
-				if (timeLeft <= 0)
-				{
-					visible = false;
-					free();
-				}
-				else
-				{
-					timerText = createTimerText(timeLeft);
-					timerVisible = true;
-				}
+				updateTimerText(timeLeft);
+			}
+		}
+
+		private void updateTimerText(long timeLeft)
+		{
+			// The setter notifies on every assignment, and most ticks give the same text.
+			string text = createTimerText(timeLeft);
+			if (text != timerText)
+			{
+				timerText = text;
 			}
 		}
 
@@ -530,6 +644,7 @@
 		}
 
 		/// <summary>
+		/// A bonus door whose time is up is closed first and then counts as locked.
 		/// Checks run in order: locked only logs, three or more wins shows the well-done popup, and
 		/// missing XML shows a new-level message. A bonus door moves the player and tries to start.
 		/// A regular door first records its code as the target level and the user's current level,
@@ -537,6 +652,11 @@
 		/// </summary>
 		public void onPress()
 		{
+			// The time may have run out since the last tick.
+			if (isBonusTimeUp)
+			{
+				expireBonus();
+			}
 			if (_isLocked)
 			{
 				_log.log("LOCKED");
